The pass timing line gives the pass totals and then the figures of the four improver sets, but nothing says how much of the pass fell outside those sets. Anyone hunting a slow pass has to subtract by hand. Please have the line end with the wall time and allocated bytes that no set accounts for, never negative, with all existing fields unchanged and in their present order.

Format puts the pass fields first and then appends MatchUnavailable, MatchToLibrary, RemoveDuplicates and UpgradeQuality, joining everything with spaces. The summary holds a WallMs and an AllocatedBytes for the pass as well as for each set, so the share spent between or around the sets can be derived, but the line never states it. When the sets look cheap and the pass is still slow, that share is exactly the figure a reader wants, and today it takes a five-number subtraction to get it.

I want the summary to do that subtraction itself when it formats. The pass stats class already assigns WallMs and AllocatedBytes on the summary before it writes Format's result to the log, so the totals are in place by then and no caller has to supply anything new. The alternative is a fifth metric set for the remainder, but Append would then also print improved items and exposed rows for it, which mean nothing for time outside the sets. A small private method that adds just other_wall_ms and other_allocated_bytes fits better. It runs after the UpgradeQuality set, so every existing field keeps its text and position; a consumer that insists on an exact field count would notice two more, which probably has to be checked for any log parser.

Take a pass of 1200 ms whose sets took 100, 250, 50 and 500 ms. The present line prints those five values and ends with the last UpgradeQuality field. The new line goes on with other_wall_ms=300.000. If the pass allocated 5000000 bytes and the sets 1000000, 500000, 250000 and 2000000, it closes with other_allocated_bytes=1250000. Milliseconds go through FormatMs, so the three decimals and the invariant separator hold here too.

The remainder can come out below zero. If the sets overlap or are measured a little differently from the pass, a pass of 10 ms with sets adding up to 12 gives -2, and plain floating-point subtraction can leave a tiny negative that may print as -0.000. I clamp both figures at zero: a negative leftover is no real duration, and the raw inputs stay on the same line for anyone who suspects overlap. There is also a limit worth a comment: a set that never received its figures counts as zero, so its time lands in the remainder. That is probably what happens to a set interrupted by a failure, and it is still truthful as time not attributed to any set.

A test should pin the example above, checking that the line ends with the two new fields in that order and that the text before them is what Format gives today. A second case should have sets that exceed the pass and expect 0.000 and 0. A third, with all sets left at their defaults, should show the remainder equal to the pass totals. The comment at the top describes the layout of the line, so it needs to mention the closing figures as well.

@@ -2,7 +2,8 @@
  * Collects per-pass timing and allocation figures and renders them as one space-separated
  * key=value log line. The summary holds pass-level fields plus four metric sets, each named by a
  * short prefix. Format writes the pass fields first, then appends each set's fields in a fixed
- * order. Free-text fields are quoted and escaped so they cannot break the line, and all
+ * order, then the pass time and bytes that fall outside every set. Free-text fields are quoted
+ * and escaped so they cannot break the line, and all
  * millisecond values use a fixed three-decimal invariant format.
  */
 using System.Globalization;
@@ -56,6 +57,8 @@
             Append(fields, this.MatchToLibrary);
             Append(fields, this.RemoveDuplicates);
             Append(fields, this.UpgradeQuality, true, true);
+            // Kept last, so every field before them stays where it was on the line.
+            AppendUnattributed(fields);
             return string.Join(" ", fields);
         }
 
@@ -92,6 +95,34 @@
         /// Three decimals with a '.' separator in every culture, e.g. 12.5 becomes "12.500".
         /// </summary>
         private static string FormatMs(double value) => value.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Adds the wall time and allocations of the pass that none of the four sets accounts for.
+        /// A set whose figures were never filled in counts as zero, so its share lands here.
+        /// </summary>
+        private void AppendUnattributed(System.Collections.Generic.List<string> fields)
+        {
+            var sets = new[]
+            {
+                this.MatchUnavailable,
+                this.MatchToLibrary,
+                this.RemoveDuplicates,
+                this.UpgradeQuality
+            };
+
+            var wallMs = this.WallMs;
+            var allocatedBytes = this.AllocatedBytes;
+            foreach (var metrics in sets)
+            {
+                wallMs -= metrics.WallMs;
+                allocatedBytes -= metrics.AllocatedBytes;
+            }
+
+            // Overlapping sets or rounding can push the sum past the pass total; a negative
+            // remainder has no meaning, so it is reported as zero.
+            fields.Add("other_wall_ms=" + FormatMs(System.Math.Max(0.0, wallMs)));
+            fields.Add("other_allocated_bytes=" + System.Math.Max(0L, allocatedBytes));
+        }
 
         private static string Escape(string value)
         {
